GetValueOrDefault only succeeds when the requested type is exactly what the stored node produces. A number that arrives as an int cannot be read as a long, and a nested object cannot be read as a Dictionary<string, int>. Both throw InvalidCastException, so callers must know how each number was parsed and copy containers by hand.

Let callers ask for any built-in numeric type that can take the number, and for typed arrays, Lists and string-keyed Dictionaries, nested ones included. A fraction or out-of-range number must not silently become an integer; real mismatches must still throw InvalidCastException.

GetValueOrDefault ends in a plain cast, `(T)jsonValue.GetValue()`. GetValue returns object, so for a value type that cast is an unboxing, and unboxing does not convert. A boxed int unboxes to int or int?, but not to long, double or decimal. The caller therefore has to name the very type the node chose to box, although the method reads as if it would hand over the value in the type asked for.

The same cast fails for containers for a related reason. GetValue on this class builds a Dictionary<string, object>, and that object is not a Dictionary<string, int>, whatever its contents are. Generic classes have no variance, so the cast throws even when every entry is an int. Lists probably behave alike, since their GetValue most likely yields a list or array of object, though that has to be checked against the list class.

Two inputs make this concrete. Take an entry whose node returns a boxed int 5 and a caller asking for long: today the cast throws InvalidCastException. Take a nested object with a = 1 and b = null and a caller asking for Dictionary<string, int?>: today GetValue produces a Dictionary<string, object> with the same two entries and the cast throws again. In both cases nothing in the data conflicts with the request.

I want to keep the final cast and put a conversion step in front of it. ConvertValue receives the plain value and typeof(T), and either returns something of the requested shape or hands the value back untouched. The cast then succeeds or throws as it does now. That keeps InvalidCastException as the answer for a real mismatch at the top level, without a second error path there, and null or already matching values take exactly the route they take today.

Calling Convert.ChangeType directly on every value would be shorter, but it is too generous. It parses strings into numbers, turns true into 1 and rounds 2.5 to 2. A string where a number belongs is a mismatch worth hearing about, so I only convert when both the value and the target are numeric. IsNumeric uses the TypeCode range from SByte to Decimal and excludes enums, because GetTypeCode reports an enum as its underlying type.

For integer targets I convert and then convert back, and accept the result only if it equals the original. A double 5.0 becomes the int 5, which returns as 5.0, so it passes. A double 2.5 becomes 2, which returns as 2.0, so the original 2.5 goes back to the cast and the cast throws. Values beyond the target's range raise OverflowException inside ChangeType; I catch that and return the original too, so the caller still sees InvalidCastException and not a new exception type.

The round trip would be wrong for floating targets. The double 0.1 does not survive a trip through float, yet a caller who asks for float expects the nearest float. So float, double and decimal take the converted value as it is. The one trap is a large double read as float, which can come out as infinity without an exception; I treat that as not fitting. The conversion uses the invariant culture, which is why System.Globalization comes in.

For containers, ConvertValue matches three targets: an array, List<T>, and Dictionary with string keys. I build the array first and pass it to the List constructor, so one loop serves both. The source is accepted as a non-generic IList, which covers object lists and object arrays alike, so it does not hinge on which of them the list node returns. Each element goes through ConvertValue again, so a Dictionary<string, List<long>> works without special handling.

Interface targets such as IList<int> could be supported by choosing a concrete class for them, but that is a policy decision the request does not need. They stay as they are: an object that already implements the interface passes, and anything else throws at the cast. Enum targets are likewise left to the cast at the top level.

Elements need a stricter check than the top level, because no cast to T follows for each of them. Array.SetValue stores zero when given null for an int slot, which would invent data, and adding a wrong object to a typed dictionary through IDictionary raises ArgumentException. ConvertElement therefore verifies the converted element before it is stored, lets null through only for reference and nullable element types, and throws InvalidCastException itself. Its message names the two types, since the position inside a container is otherwise hard to guess.

With the new lines, the int 5 read as long becomes 5L, converts back to 5, compares equal and is returned. The nested object read as Dictionary<string, int?> comes back as a new dictionary with a = 1 and b = null. Read as Dictionary<string, int>, the same object throws InvalidCastException saying that null cannot be converted to Int32. A converted container is all or nothing; no partly filled result reaches the caller.

Existing successful reads keep their results. A node that is itself a T is still returned before any conversion, and a plain value that already is a T passes through ConvertValue by reference. The visible difference is confined to requests that throw InvalidCastException now and succeed afterwards. The tests load objects through JsonSerializer.Load with a null entry, and the documented rule that a missing key or null value gives defaultValue is not involved. The comments do need care: the summary promises a cast, the header describes both methods in one breath, and GetValue should say that the conversion depends on its Dictionary<string, object> result.

A test should pin down an integer read as long, double and decimal, a whole double read as int, and 2.5 read as int throwing. It should cover an out-of-range number throwing InvalidCastException and not OverflowException, and a string holding digits still refusing to become an int. For containers I would test a typed array, a List, a nested Dictionary, null elements with int? and with int, and an empty list. One case should ask for the exact plain type and confirm that it works as before.

@@ -1,11 +1,12 @@
 /*
  * Holds a JSON object as a mutable map from string keys to JsonValue, which may be null. The
- * IDictionary members pass through to the private Dictionary. GetValueOrDefault and GetValue turn
- * entries into plain .NET values for callers.
+ * IDictionary members pass through to the private Dictionary. GetValue turns the whole object into
+ * plain .NET values. GetValueOrDefault turns one entry into the .NET type the caller asks for.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Cobalt.Net
@@ -19,8 +20,10 @@
 		/// <summary>
 		/// A missing key and a null value both give defaultValue. If the stored node is itself a T
 		/// (for example, T is JsonList), the node is returned. Otherwise its GetValue result is
-		/// cast to T, so JsonBool.True with T = bool gives true. A mismatched T throws
-		/// InvalidCastException.
+		/// brought to T, so JsonBool.True with T = bool gives true. A number converts to any
+		/// built-in numeric type that can take it, but a fraction never becomes an integer. For an
+		/// array, a List or a Dictionary with string keys, each element is converted in the same
+		/// way. A T that still does not match throws InvalidCastException.
 		/// </summary>
 		public T GetValueOrDefault<T>(string key, T defaultValue = default(T))
 		{
@@ -29,7 +32,7 @@
 				return defaultValue;
 			if (jsonValue is T)
 				return (T)(object)jsonValue;
-			return (T)jsonValue.GetValue();
+			return (T)ConvertValue(jsonValue.GetValue(), typeof(T));
 		}
 
 		/// <summary>
@@ -129,7 +132,7 @@
 
 		/// <summary>
 		/// Converts recursively into a Dictionary&lt;string, object&gt; of the same size. A null
-		/// value stays null under its key.
+		/// value stays null under its key. ConvertValue relies on this exact result type.
 		/// </summary>
 		public override object GetValue()
 		{
@@ -138,5 +141,91 @@
 				value.Add(entry.Key, entry.Value != null ? entry.Value.GetValue() : null);
 			return value;
 		}
+
+		/// <summary>
+		/// Gives value in the shape of targetType. A value that does not fit comes back unchanged,
+		/// so that the caller's cast throws.
+		/// </summary>
+		private static object ConvertValue(object value, Type targetType)
+		{
+			if (value == null || targetType.IsInstanceOfType(value))
+				return value;
+
+			Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			if (IsNumeric(value.GetType()) && IsNumeric(type))
+				return ConvertNumber(value, type);
+
+			Type genericType = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+
+			IList items = value as IList;
+			if (items != null && (type.IsArray || genericType == typeof(List<>)))
+			{
+				Type elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+				Array array = Array.CreateInstance(elementType, items.Count);
+				for (int i = 0; i < items.Count; i++)
+					array.SetValue(ConvertElement(items[i], elementType), i);
+				return type.IsArray ? array : Activator.CreateInstance(type, array);
+			}
+
+			Dictionary<string, object> members = value as Dictionary<string, object>;
+			if (members != null && genericType == typeof(Dictionary<,>)
+				&& type.GetGenericArguments()[0] == typeof(string))
+			{
+				Type elementType = type.GetGenericArguments()[1];
+				IDictionary result = (IDictionary)Activator.CreateInstance(type);
+				foreach (KeyValuePair<string, object> member in members)
+					result.Add(member.Key, ConvertElement(member.Value, elementType));
+				return result;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// No cast follows for the elements of a container, so a mismatch has to throw here. Null
+		/// is only allowed where elementType can hold it.
+		/// </summary>
+		private static object ConvertElement(object value, Type elementType)
+		{
+			object converted = ConvertValue(value, elementType);
+			Type type = Nullable.GetUnderlyingType(elementType) ?? elementType;
+			bool fits = converted != null
+				? type.IsInstanceOfType(converted)
+				: !elementType.IsValueType || type != elementType;
+			if (!fits)
+				throw new InvalidCastException(string.Format("Cannot convert {0} to {1}.",
+					value != null ? value.GetType().Name : "null", elementType.Name));
+			return converted;
+		}
+
+		/// <summary>
+		/// Floating-point and decimal targets take the nearest value. Integer targets must hold the
+		/// number exactly. A number that does not fit comes back unchanged.
+		/// </summary>
+		private static object ConvertNumber(object number, Type type)
+		{
+			try
+			{
+				object converted = Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+				if (type == typeof(double) || type == typeof(decimal))
+					return converted;
+				if (type == typeof(float))
+					return float.IsInfinity((float)converted) ? number : converted;
+				// ChangeType rounds fractions, so compare after converting back.
+				object restored = Convert.ChangeType(converted, number.GetType(), CultureInfo.InvariantCulture);
+				return restored.Equals(number) ? converted : number;
+			}
+			catch (OverflowException)
+			{
+				return number;
+			}
+		}
+
+		private static bool IsNumeric(Type type)
+		{
+			// GetTypeCode reports an enum as its underlying type.
+			TypeCode code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
 	}
 }
